The full-size view behavior repeats its event wiring. The pair of layout maximize and reset handlers is spelled out four times, across attaching, detaching and both halves of a data context change. The restore and full-size button callbacks carry the same handler swap twice. If one copy is changed and another forgotten, a view could keep reacting to an old layout or miss a request. Each kind of wiring should be stated once and used wherever it is needed. Nothing should change for users or callers: same events, same handlers, same order, same public members.

The behavior listens to two events on the layout view model, MaximizeViewRequested and MaximizeViewResetRequested, and these belong together. A view that hears only the first could be maximized and never put back through the layout, and one that hears only the second would have nothing to undo. Yet no single place says that they form a pair. The knowledge is spread over every spot that hooks or unhooks a layout.

There are four such spots. Attaching adds both handlers to whatever layout is in the DataContext, detaching takes both off again, and the data context change handler does each once, removing from OldValue and adding to NewValue. All four wrap the two lines in the same InvokeIfTypeIs call for IImaging3DLayoutViewModel. The only real differences are the object being tested and whether the operator is += or -=.

The buttons show the same pattern on a smaller scale. The callbacks for the restore button and the full-size button each take Click off the old button and put it on the new one, with a null-tolerant call around each step. Put side by side, the two bodies differ only in the method they attach, OnRestoreViewButtonClick or OnFullSizeButtonClick.

The risk is drift. If a third layout event were ever needed, four blocks would have to be changed in step, and forgetting the one for OldValue would leave a replaced layout still able to call into this behavior. That kind of slip compiles cleanly and only shows up after a context switch, so I want the subscribing list and the unsubscribing list to exist once each, right next to one another where a mismatch is easy to spot.

So I add SubscribeToLayout and UnsubscribeFromLayout, each taking the data context as a plain object. The parameter is object because DataContext, OldValue and NewValue are all typed that way, and the type test stays inside the helper through the same InvokeIfTypeIs call. The callers then need no knowledge of the layout interface at all. They only say which context is arriving and which is leaving.

For the buttons I add a static MoveClickHandler that takes the old button, the new button and a RoutedEventHandler. Each callback passes the method on its own behavior instance. A fresh delegate is created on every call, but that is already so with the present += and -= on a method group. Delegates compare by target and method, so removing with a newly made one still finds the handler that was added earlier.

I considered a single layout method with a flag choosing between adding and removing. It would save a few lines, but a call ending in true or false reads worse than a verb, and the body would still need both branches. I also considered folding the border callback into the button helper. It hooks a different event with a different delegate type, so sharing would mean passing in add and remove actions, which is longer than the two lines it has now. I leave it alone.

Another tempting step is to have attaching unsubscribe from the layout before subscribing, as it already does for DataContextChanged. That would alter what happens if attaching ever ran twice without a detach between, and nothing here asks for it. The attach path therefore only subscribes, exactly as today, and still does so before the DataContextChanged handler is set up. Detaching still unsubscribes from the layout after it has stopped following context changes.

Take a context change from layout A to layout B. Under the present lines, A loses its two handlers through the first block and B gains two through the second. Under the new lines, UnsubscribeFromLayout receives A and SubscribeToLayout receives B, with the same four operations in the same order. If the old value is null and the new one is A, the null goes to the same InvokeIfTypeIs call as now, which probably skips it since a first context is an ordinary case, and A ends up with one of each handler either way.

For a button, take the restore button going from null to X and later from X to Y. Today the first change skips the null and adds OnRestoreViewButtonClick to X, and the second takes it off X and puts it on Y. MoveClickHandler does the same through the same InvokeOnInstanceIfNotNull calls, old button first. The full-size button follows the same path with OnFullSizeButtonClick, so the two cannot get each other's handler unless a callback passes the wrong method, and that is now the one thing to check in each of them.

Nothing outside the class should notice. The new methods are private, and the dependency property callbacks keep their signatures, so their registrations keep working. The group controller takes this behavior as the argument of its Register and Notify methods, and since neither the type nor its public members change, those calls compile and behave as before.

A test worth having would use a fake layout that counts subscribers on both events. After attaching with A as the context, A should have one subscriber on each; after switching to B, A should have none and B one on each; after detaching, B should have none. A second check would swap each button and confirm that a click on the old one no longer does anything while a click on the new one makes the matching request. These pin the pairing itself, which is what the duplicated blocks leave open to error.

@@ -131,11 +131,7 @@
         {
             base.OnAttached();
 
-            AssociatedObject.DataContext.InvokeIfTypeIs<IImaging3DLayoutViewModel>(layout =>
-                {
-                    layout.MaximizeViewRequested += OnMaximizeViewRequested;
-                    layout.MaximizeViewResetRequested += OnMaximizeViewResetRequested;
-                });
+            SubscribeToLayout(AssociatedObject.DataContext);
 
             AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
             AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
@@ -161,11 +157,7 @@
 
             AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
 
-            AssociatedObject.DataContext.InvokeIfTypeIs<IImaging3DLayoutViewModel>(layout =>
-                {
-                    layout.MaximizeViewRequested -= OnMaximizeViewRequested;
-                    layout.MaximizeViewResetRequested -= OnMaximizeViewResetRequested;
-                });
+            UnsubscribeFromLayout(AssociatedObject.DataContext);
         }
 
         /// <summary>
@@ -190,27 +182,23 @@
         private static void RestoreViewButtonChangedCallback(FullSizeViewBehavior fullSizeViewBehavior,
             ButtonBase button, ButtonBase newButton)
         {
-            button.InvokeOnInstanceIfNotNull(b =>
-                {
-                    b.Click -= fullSizeViewBehavior.OnRestoreViewButtonClick;
-                });
-            newButton.InvokeOnInstanceIfNotNull(b =>
-                {
-                    b.Click += fullSizeViewBehavior.OnRestoreViewButtonClick;
-                });
+            MoveClickHandler(button, newButton, fullSizeViewBehavior.OnRestoreViewButtonClick);
         }
 
         private static void FullSizeViewButtonChangedCallback(FullSizeViewBehavior fullSizeViewBehavior,
             ButtonBase button, ButtonBase newButton)
         {
-            button.InvokeOnInstanceIfNotNull(b =>
-                {
-                    b.Click -= fullSizeViewBehavior.OnFullSizeButtonClick;
-                });
-            newButton.InvokeOnInstanceIfNotNull(b =>
-                {
-                    b.Click += fullSizeViewBehavior.OnFullSizeButtonClick;
-                });
+            MoveClickHandler(button, newButton, fullSizeViewBehavior.OnFullSizeButtonClick);
+        }
+
+        /// <summary>
+        /// Takes the click handler off the old button and puts it on the new one. Either button
+        /// may be null, which is the case when the property is first set or is cleared.
+        /// </summary>
+        private static void MoveClickHandler(ButtonBase oldButton, ButtonBase newButton, RoutedEventHandler handler)
+        {
+            oldButton.InvokeOnInstanceIfNotNull(b => b.Click -= handler);
+            newButton.InvokeOnInstanceIfNotNull(b => b.Click += handler);
         }
 
         /// <summary>
@@ -219,19 +207,8 @@
         /// </summary>
         private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            dependencyPropertyChangedEventArgs.OldValue.InvokeIfTypeIs<IImaging3DLayoutViewModel>(
-                layout =>
-                    {
-                        layout.MaximizeViewRequested -= OnMaximizeViewRequested;
-                        layout.MaximizeViewResetRequested -= OnMaximizeViewResetRequested;
-                    });
-
-            dependencyPropertyChangedEventArgs.NewValue.InvokeIfTypeIs<IImaging3DLayoutViewModel>(
-                layout =>
-                    {
-                        layout.MaximizeViewRequested += OnMaximizeViewRequested;
-                        layout.MaximizeViewResetRequested += OnMaximizeViewResetRequested;
-                    });
+            UnsubscribeFromLayout(dependencyPropertyChangedEventArgs.OldValue);
+            SubscribeToLayout(dependencyPropertyChangedEventArgs.NewValue);
         }
 
         /// <summary>
@@ -342,6 +319,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds both layout handlers if the given data context is a layout view model. Must stay
+        /// the mirror image of UnsubscribeFromLayout.
+        /// </summary>
+        private void SubscribeToLayout(object dataContext)
+        {
+            dataContext.InvokeIfTypeIs<IImaging3DLayoutViewModel>(layout =>
+                {
+                    layout.MaximizeViewRequested += OnMaximizeViewRequested;
+                    layout.MaximizeViewResetRequested += OnMaximizeViewResetRequested;
+                });
+        }
+
+        /// <summary>
+        /// Removes the handlers that SubscribeToLayout adds.
+        /// </summary>
+        private void UnsubscribeFromLayout(object dataContext)
+        {
+            dataContext.InvokeIfTypeIs<IImaging3DLayoutViewModel>(layout =>
+                {
+                    layout.MaximizeViewRequested -= OnMaximizeViewRequested;
+                    layout.MaximizeViewResetRequested -= OnMaximizeViewResetRequested;
+                });
+        }
+
         private void OnRestoreViewButtonClick(object sender, RoutedEventArgs e)
         {
             RaiseDemaximizeRequest();
